If the battle reward window stays open past the end of the league, its countdown goes blank. The rewards and scores of the finished league stay on screen until the window is loaded afresh. Once the countdown runs out, the window should load the new league by itself and keep the player on the tab they have open. It should not flood the server if the next league is not ready yet, and a first load without time left should behave as it does today. Loaded data should always appear, even if its tab was tapped before the data arrived.

The window asks for "match/league/reward/view" in one place only, at the end of _onAwake, and the comment there says the request goes out once. Everything on screen comes from that single response: the lists, the win and lose scores and nextLeagueRemainSec. Nothing asks again later, so the content is only as fresh as the moment the window awoke.

The countdown is where this shows. When _lRemainTime is below zero, setRemainTime empties the label and does nothing more. That branch is the exact moment at which the data on screen stops being current, and today it is a dead end. The player sees a blank timer above the rewards of a league that is over.

Take a response with nextLeagueRemainSec of 2. The decrement comes before display, so the stored value goes to 1, then 0, then -1, and the following call finds it negative and clears the label. Under the present lines the window then stays like that. Under the new lines the same call clears the label and then plans a fresh request, so the countdown leads into the next league.

I hang the reload on that negative branch rather than on a separate timer, because the countdown already knows when the league ends. It also means the old countdown has finished before a new response calls setRemainTime again, so two countdowns never run side by side. The request itself moves into its own method, so that the first load and a reload send exactly the same thing and are handled by the same callback.

Every client counts down to the same instant, so firing at once would send all open windows to the server together. I wait a random time between 1 and 5 seconds instead. Both System and UnityEngine have a type called Random, and the file probably imports both, so I write UnityEngine.Random in full to avoid an ambiguous name.

The server may not have opened the next league by then and may answer with 0 again. An unlimited retry would keep asking for as long as the window is open. I allow three reloads per countdown and restore that allowance only when a response carries a positive time. If all three replies say 0, the count goes 3, 2, 1, 0 and the window then rests with an empty label, as it does today.

The allowance starts at 0 on purpose. A first response of 0 or -1 may well mean that no next league is planned, and I don't want to read a rollover into it. With -1 the present code clears the label at once and stops. The new code also clears it, finds no reloads allowed and stops too. Only a window that has really counted down goes on to ask again.

A server that keeps answering with a tiny positive number, say 1, restores the allowance each time. I accept that. Each such answer announces a rollover about to happen, and the next request still comes only after that countdown and the random wait, so the pace stays at several seconds per request.

The other half of the work is showing the new data. The response handler calls onClickTab (0), and onClickTab returns early when that tab's IsActiveTab is set. On a reload with the reward tab open, that call would do nothing and the old rows would remain. With the grade tab open, it would throw the player back to the reward tab. Neither is acceptable for something that happens without the player asking.

So I split the method. onClickTab keeps the early return, which is right for a tap on the tab already shown, and hands the rest to showTab, which always rebuilds. The handler calls showTab directly, with tab 0 for the first response and the active tab for a reload. I find that tab from the IsActiveTab flags instead of keeping a separate index, so there is no second record to fall out of step.

This also closes a gap in the first load. The comment in onClickTab claims that the first call from the response always goes ahead, but a player who taps the reward tab before the response arrives has already set its flag. The handler's call then returns early and the arrived rewards are not shown. With showTab they appear. An early tap on the grade tab still ends on the reward tab after the first response, as now.

The window may be inactive when the planned reload comes due, depending on how hide works, which I still have to check. A scroll component added to an inactive object would not run its Awake in time to be set up. In that case reloadRewardView plans another wait without sending anything and without spending an attempt. A window that is destroyed takes its pending Invoke with it. A response arriving just after closing carries the same risk as the first request does today.

Rebuilding puts the list back at its start, so a player scrolled halfway down loses that place once per league change. I think that is fair, since the rows belong to a new league. If a reload request fails, whether the callback runs at all is up to Http. If it does not run, the finished league stays on screen, which is no worse than the present state. Code that opens the window through WindowsManager.instance.show needs no change.

Tests should pin down that a first response of 2 seconds leads to one further request after the label clears, and that the open tab survives the reload with the new rows in it. They should also check that three replies of 0 end the requests, that a first response of -1 sends none, and that tapping the reward tab before the first response still shows its rewards. Since the wait is random, a test should either call the planned method directly or allow the full 5 seconds.

@@ -2,9 +2,11 @@
  * Shows the league reward window with two tabs: tab 0 lists rewards per rank range and tab 1 lists
  * league grades. _onAwake wires the close button and tabs, hides both item templates and requests
  * "match/league/reward/view". The response fills both lists and the win and lose score labels,
- * opens tab 0 and starts a once-per-second countdown to the next league. Both tabs share one
- * scroll object. Switching destroys whatever EndlessScrollView2 is on it and adds a fresh scroll
- * of the tab's type, using that tab's template.
+ * opens tab 0 and starts a once-per-second countdown to the next league. When the countdown runs
+ * out, the window requests the view again after a short random wait and shows the new league on
+ * the tab the player has open. Both tabs share one scroll object. Switching or reloading destroys
+ * whatever EndlessScrollView2 is on it and adds a fresh scroll of the tab's type, using that
+ * tab's template.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,8 @@
 		private class Tab : ButtonForNGUI
 		{
 			/// <summary>
-			/// Set by tabActive; onClickTab reads it to ignore clicks on the tab already shown.
+			/// Set by tabActive; onClickTab reads it to ignore clicks on the tab already shown, and
+			/// getActiveTabIndex reads it to find the tab a reload has to keep.
 			/// </summary>
 			public bool IsActiveTab{ set; get; }
 
@@ -201,6 +204,31 @@
 		/// </summary>
 		private long _lRemainTime = 0;
 
+		/// <summary>
+		/// Shortest and longest wait, in seconds, between the end of the countdown and the next
+		/// request. Every client counts down to the same moment, so the wait is random to keep
+		/// them from asking all at once.
+		/// </summary>
+		private const float RELOAD_DELAY_MIN = 1f;
+		private const float RELOAD_DELAY_MAX = 5f;
+
+		/// <summary>
+		/// Reloads allowed after one countdown, in case the server has not opened the next league
+		/// yet.
+		/// </summary>
+		private const int RELOAD_MAX = 3;
+
+		/// <summary>
+		/// Reloads still allowed. Stays 0 until a response brings a positive remaining time, so a
+		/// first response without one never causes a reload.
+		/// </summary>
+		private int _nReloadLeft = 0;
+
+		/// <summary>
+		/// False for the first response, true for every response after a reload was requested.
+		/// </summary>
+		private bool _isReload = false;
+
 		protected override void _onAwake ()
 		{
 			base._onAwake ();
@@ -228,8 +256,15 @@
 			_txtRemainTime = Finder.findChild<UILabel> (this.transform, "Container_0/etc/txtRemainTime");
 			_txtRemainTime.text = string.Empty;
 
+			requestRewardView ();
+		}
+
+		/// <summary>
+		/// Sent when the window awakes, and again by reloadRewardView once a league has ended.
+		/// </summary>
+		void requestRewardView()
+		{
 			Http http = new Http();
-			// The request goes out once, when the window awakes.
 			http.send("match/league/reward/view", "get", _onLoadLeagueRewardView);
 		}
 
@@ -259,11 +294,17 @@
 			UILabel txtLoseScore = Finder.findChild<UILabel> (this.transform, "Container_0/spScoreBg/lose/txtScore");
 			txtLoseScore.text = res.result.leagueLoseScore.ToString ("N0");
 
-			// Opens the reward tab before the countdown starts; _initialized is set only after all
-			// of this.
-			onClickTab (0);
+			// The first response opens the reward tab, and a reload keeps the tab the player has
+			// open. showTab rebuilds the scroll even if that tab is already active, because the
+			// scroll works on a copy of the old list. _initialized is set only after all of this.
+			showTab (_isReload ? getActiveTabIndex () : 0);
 
 			_lRemainTime = res.result.nextLeagueRemainSec;
+
+			// A running countdown ends in a new league, so its end may reload again.
+			if (0 < _lRemainTime)
+				_nReloadLeft = RELOAD_MAX;
+
 			setRemainTime ();
 
 			this._initialized = true;
@@ -271,9 +312,11 @@
 
 		private void setRemainTime()
 		{
-			// A negative remaining time clears the label and stops rescheduling.
+			// A negative remaining time clears the label and ends this countdown. The data on
+			// screen then belongs to a finished league, so a reload is planned if one is allowed.
 			if (this._lRemainTime < 0) {
 				_txtRemainTime.text = string.Empty;
+				scheduleReload ();
 			} else {
 				// The decrement comes before display, so the first text shows one second less than
 				// the server sent. For example, 90061 becomes 90060 and shows as 1 day, 1 hour, 1
@@ -292,13 +335,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Plans a reload after a random wait, unless the allowed reloads are used up.
+		/// </summary>
+		private void scheduleReload()
+		{
+			if (_nReloadLeft <= 0)
+				return;
+
+			Invoke ("reloadRewardView", UnityEngine.Random.Range (RELOAD_DELAY_MIN, RELOAD_DELAY_MAX));
+		}
+
+		private void reloadRewardView()
+		{
+			// A scroll added to an inactive object would not run its Awake in time, so a window
+			// that is not showing waits again without using up a reload.
+			if (!this.gameObject.activeInHierarchy)
+			{
+				scheduleReload ();
+				return;
+			}
+
+			--_nReloadLeft;
+			_isReload = true;
+			requestRewardView ();
+		}
+
+		/// <summary>
+		/// Index of the tab now shown, or 0 when none is.
+		/// </summary>
+		private int getActiveTabIndex()
+		{
+			for(int i = 0; i < _arrTab.Length; i++)
+			{
+				if (_arrTab[i].IsActiveTab)
+					return i;
+			}
+
+			return 0;
+		}
+
 		void onClickTab(int nIdx)
 		{
-			// Both tabs start with IsActiveTab false, so the first call from the response always
-			// goes ahead.
+			// A click on the tab already shown changes nothing. Responses call showTab directly,
+			// so new data is never held back here.
 			if (_arrTab [nIdx].IsActiveTab)
 				return;
 
+			showTab (nIdx);
+		}
+
+		/// <summary>
+		/// Marks the tab as active and rebuilds the shared scroll from its list, even when the tab
+		/// is already shown.
+		/// </summary>
+		void showTab(int nIdx)
+		{
 			for(int i = 0; i < _arrTab.Length; i++)
 				_arrTab[i].tabActive (nIdx == _arrTab[i].index);
 
